The elite mode picker can lose track of where its headers belong. Each slide stops just short of its target, and the next slide measures from there, so headers creep off their slots after a few moves. If the panel is hidden mid-slide, it reopens with the row half-moved and both arrows disabled, leaving the player stuck. The next and previous handlers also never check the ends of the list, so a stray call can push the selection past the last mode. The row should always settle exactly on the selected mode, recover when reopened, and never step out of range.

Right now each slide builds its targets from wherever the headers happen to be when it starts, one `ModeHeaderGap` left or right. The animation loop eases every header 20% of the remaining way per pass and stops as soon as the first header is within 5 units of its target. It never sets the final position, so every slide leaves the row a little short. With a 500 gap, the remainder after n passes is 500·0.8^n. That is 5.76 after 20 passes and 4.61 after 21, so the loop ends about 4.61 units short.

Take headers starting at x = 0, 500 and 1000. One next slide leaves the first header near -495.39 instead of -500. A second next slide targets -995.39, measured from that spot, and stops near -990.78. The error has grown to roughly 9.2 units and nothing ever corrects it. The headers visibly drift off their slots.

The second problem is interruption. `OnNextMode` and `OnPreviousMode` turn both arrows off before starting the coroutine, and only the end of `MoveHeader` turns them back on. Unity stops coroutines when their GameObject is deactivated. If the panel is hidden during a slide, by `OnStartGame` or by whatever closes it from the menu, the headers freeze part way. Both arrows also stay non-interactable. When the panel is shown again, nothing restores either, so the player cannot change mode at all.

The third problem is the bounds guard at the top of `MoveHeader`. It compares `curSelectedMode` against the ends after the caller has already changed it. It also uses `yield return null`, which only waits a frame and then carries on. A legitimate move onto the last mode therefore trips the guard harmlessly, and a move past the end is never stopped. `curSelectedMode` can reach `ModeHeaderList.Length`, and then `OnStartGame` indexes past the array. The disabled arrows usually prevent this, but the handlers are public and the guard is meant to cover exactly that case.

My approach is to derive every position from the selection index instead of from the last resting place. In `Start`, before the panel hides itself, I record each header's local position as its home for mode 0. A small helper returns the home position shifted left by `ModeHeaderGap * curSelectedMode`. `MoveHeader` fills `endPosList` from that helper, so its direction parameter is no longer needed. It is private and only the two handlers call it, so I drop the parameter.

After the easing loop, `MoveHeader` assigns each header its exact target. Nothing is left over, so nothing accumulates. In the earlier example, two next slides now end with the first header exactly at -1000, and a following previous slide lands it exactly at -500. The loop condition and its comment still hold: only the first header is measured, and a single slide from rest still eases 500, 400, 320 and so on. I replace the old comment about targets being computed from the starting spot, because it no longer describes the code.

I considered tightening the 5-unit threshold instead. That only shrinks the drift and makes the slide take longer. Anchoring to home positions removes the drift entirely and also gives me a correct resting layout to restore after an interruption.

For the interruption, I add `OnEnable`. It puts every header on its exact target for the current `curSelectedMode` and recomputes the arrows. On the first activation `OnEnable` runs before `Start` has recorded the homes, so it returns early while the home array is still null. Later activations find the homes in place. I move the arrow if-chain out of `MoveHeader` into a small method so the coroutine and `OnEnable` share it. The chain itself is unchanged: at the last index only previous is enabled, at 0 only next, otherwise both. That keeps the current behaviour, including the one-mode case.

The bounds check belongs in the handlers, before the index changes. `OnNextMode` returns when already on the last mode, and `OnPreviousMode` returns when on the first. In those cases no arrow state changes and no coroutine starts, so the index can never leave the array. I remove the broken guard in `MoveHeader`, because the handlers now cover it. The arrows still go off during a slide as before, so the comment about no second slide starting mid-animation remains true.

Callers are unaffected. The menu scene builds this panel with the header texts "Classic", "Joker's Club" and "Blind", and the controller only holds a reference to it. The public handlers keep their names and signatures, and `OnStartGame` is unchanged. To test this, I would check that after any sequence of next and previous calls every header sits exactly at home.x minus gap times the index. I would check that deactivating the panel mid-slide and reactivating it restores exact positions and the correct arrows. I would also check that calling `OnNextMode` on the last mode, or `OnPreviousMode` on the first, leaves the index and the arrows untouched.

@@ -17,6 +17,7 @@
 
     int curSelectedMode;
     float ModeHeaderGap;
+    Vector3[] ModeHeaderHomeList;
 
     public MenuController controller;
 
@@ -26,32 +27,48 @@
         curSelectedMode = 0;
         // Each step shifts every header by 500 units along x in local space.
         ModeHeaderGap = 500f;
+
+        // Remember where each header sits while the first mode is selected; every slide targets
+        // an offset from these, so leftover distance never builds up between slides.
+        ModeHeaderHomeList = new Vector3[ModeHeaderList.Length];
+        for (int i = 0; i < ModeHeaderList.Length; i++)
+            ModeHeaderHomeList[i] = ModeHeaderList[i].transform.localPosition;
+
         // Index 0 is the first mode, so only the next arrow starts enabled.
         setEnableArrow(true, false);
 
         gameObject.SetActive(false);
 	}
 
-    IEnumerator MoveHeader(bool isNext)
+    void OnEnable()
     {
-        if ((isNext && curSelectedMode == ModeHeaderList.Length-1) || (!isNext && curSelectedMode == 0))
-        {
-            yield return null;
-        }
+        // A slide cut short by hiding the panel leaves the headers part way and both arrows off,
+        // so put everything back in place for the selected mode when the panel is shown again.
+        if (ModeHeaderHomeList == null)
+            return;
 
-        // Targets are computed once before animating, so each header ends one gap from where it
-        // started.
+        for (int i = 0; i < ModeHeaderList.Length; i++)
+            ModeHeaderList[i].transform.localPosition = GetTargetPos(i);
+
+        RefreshArrows();
+    }
+
+    Vector3 GetTargetPos(int index)
+    {
+        Vector3 pos = ModeHeaderHomeList[index];
+        pos.x -= ModeHeaderGap * curSelectedMode;
+        return pos;
+    }
+
+    IEnumerator MoveHeader()
+    {
+        // Targets come from the remembered home positions and the selected index, so each header
+        // lands exactly one gap per mode away from where it sat with the first mode selected.
         Vector3[] endPosList = new Vector3[ModeHeaderList.Length];
         int index = 0;
         foreach (Text each in ModeHeaderList)
         {
-            Vector3 endPos = each.transform.localPosition;
-            if (isNext)
-                endPos.x -= ModeHeaderGap;
-            else
-                endPos.x += ModeHeaderGap;
-
-            endPosList[index] = endPos;
+            endPosList[index] = GetTargetPos(index);
             index++;
         }
 
@@ -69,7 +86,48 @@
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
 
+        // The loop stops within 5 units of the target, so finish the last stretch exactly.
+        index = 0;
+        foreach (Text each in ModeHeaderList)
+        {
+            each.transform.localPosition = endPosList[index];
+            index++;
+        }
+
         // The caller has already changed curSelectedMode, so the arrows reflect the new position.
+        RefreshArrows();
+            
+        yield return null;
+    }
+
+
+	public void OnNextMode()
+    {
+        // Nothing lies past the last mode, so stay put rather than step off the list.
+        if (curSelectedMode >= ModeHeaderList.Length - 1)
+            return;
+
+        curSelectedMode++;
+
+        // Both arrows stay off during the slide, so no second slide can be started from them
+        // mid-animation.
+        setEnableArrow(false, false);
+        StartCoroutine(MoveHeader());
+    }
+
+    public void OnPreviousMode()
+    {
+        if (curSelectedMode <= 0)
+            return;
+
+        curSelectedMode--;
+
+        setEnableArrow(false, false);
+        StartCoroutine(MoveHeader());
+    }
+
+    void RefreshArrows()
+    {
         if (curSelectedMode == ModeHeaderList.Length-1)
         {
             setEnableArrow(false, true);
@@ -82,27 +140,6 @@
         {
             setEnableArrow(true, true);
         }
-            
-        yield return null;
-    }
-
-
-	public void OnNextMode()
-    {
-        curSelectedMode++;
-
-        // Both arrows stay off during the slide, so no second slide can be started from them
-        // mid-animation.
-        setEnableArrow(false, false);
-        StartCoroutine(MoveHeader(true));
-    }
-
-    public void OnPreviousMode()
-    {
-        curSelectedMode--;
-
-        setEnableArrow(false, false);
-        StartCoroutine(MoveHeader(false));
     }
 
     void setEnableArrow(bool nextStatus, bool prevStatus)
